Registering the IntelliSense script for Visual Studio only works for the versions a caller names one by one. The installer currently hard-codes three version numbers, so any other Visual Studio version the user has set up gets no IntelliSense. That includes later releases that keep their JavaScript reference groups under the same per-user key. Removal has the same gap, so such an entry would never be cleaned up. We need a way to find every Visual Studio version in the current user's hive that has JavaScript reference groups, and to add or remove the script for all of them in one call. The single-version behaviour must stay exactly as it is.

Today UpdateJsIntelliSense takes a file, a version string and an add flag. It opens HKCU at Software\Microsoft\VisualStudio\{vsVersion}\JavaScriptLanguageService\ReferenceGroups with write access and returns quietly when that key is missing. When the key exists, it rewrites the "Implicit (Web)" value: it drops every case-insensitive copy of the file and appends the file again when adding. The method never decides which versions matter. The installer's progress control calls it three times in each direction, with "11.0", "12.0" and "14.0". A version key under Software\Microsoft\VisualStudio with any other number is never touched, even though the method itself would handle it correctly.

The weakness is the fixed list held by the caller, not the per-version logic. The registry already records the answer, because a version that has a JavaScriptLanguageService\ReferenceGroups key under the user's VisualStudio key is exactly one that UpdateJsIntelliSense can act on. So the file should be able to list those versions itself and offer an all-versions form of the update. I am not going to change the existing method's signature or behaviour. The progress control and the tests call it with explicit versions, including the made-up "98.0" and "99.0" in the tests, and those calls must keep doing the same thing.

The path has to be shared first. The VisualStudio root and the JavaScriptLanguageService\ReferenceGroups tail are currently fused into one interpolated string inside UpdateJsIntelliSense. The discovery code needs both halves separately: it opens the root to enumerate it, then opens the tail below each version. So I split them into two private constants next to ImplicitWeb, and UpdateJsIntelliSense builds its path as $@"{VisualStudioKey}\{vsVersion}\{ReferenceGroupsKey}". For "14.0" that gives Software\Microsoft\VisualStudio\14.0\JavaScriptLanguageService\ReferenceGroups, character for character the same path as before. The comment there, which shows that example path, stays true, and I only reword it to point at the constants.

The discovery method opens the root read-only and walks GetSubKeyNames. The user's VisualStudio key probably holds more than plain version keys, such as "14.0_Config" companions or other non-version names. Trying to open ReferenceGroups under those is harmless, but listing them as versions would be misleading. I therefore accept only names that Version.TryParse accepts, which keeps "11.0" and "14.0" and rejects "14.0_Config". For each accepted name I open name + "\" + ReferenceGroupsKey read-only and keep the name only if that key exists. This matches the condition UpdateJsIntelliSense uses for skipping, so every listed version is one the update would really act on at that moment.

Ordering matters for logs and tests, and plain string order is wrong here. Sorting "99.0" and "100.0" as strings puts "100.0" first. I sort by new Version(v), which is safe because every kept name has already parsed, so the list comes out lowest version first. A test can pin this by creating reference-group keys for "99.0" and "100.0" and checking that the result lists "99.0" first. A third key named like "99.0_Config" with the same subkey should be absent from the result.

For errors I follow the file's convention for the writing methods, which catch, log a "false" line and log the exception message instead of throwing. The discovery method returns the versions gathered so far, sorted, if enumeration fails partway. If the VisualStudio root does not exist, for example because the user never ran Visual Studio, it returns an empty list without logging a failure, since that is not an error. The method returns List<string> rather than an array so a caller can use Count and string.Join directly. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. System.Linq is already imported for the OrderBy and ToList calls.

The all-versions update is thin on purpose. It takes the file and the add flag, asks the discovery method for the versions, and calls UpdateJsIntelliSense once per version. It then returns the list it acted on. Each per-version call still writes its own "Updating IntelliSense of …" line, true or false, unless its key has disappeared. On top of that, the wrapper logs one line naming the versions, or "none" when the list is empty, so an install log shows which versions were considered even when no key is present.

I considered the other shapes the code suggests. One is an optional versions parameter on UpdateJsIntelliSense. That would muddle a method whose version argument every current call already supplies, and it still would not discover anything. Another is letting UpdateJsIntelliSense open the root itself when vsVersion is null. That treats a null as a special signal and hides the enumeration inside a method whose comment promises to skip a version without the key. A separate listing method plus a separate all-versions method keeps each piece testable: a test can check discovery without writing values, and check the update without knowing the hive in advance.

The returned list has one edge worth stating in the doc comment. It holds the versions that were found, not the versions whose write succeeded. If a key disappears between enumeration and update, UpdateJsIntelliSense returns without logging, and if the write is refused it catches that and logs "false", but either way the version stays in the returned list. I note this in the summary instead of threading success flags back through a method whose return type is void. Changing that return type would mean touching UpdateJsIntelliSense's signature, which I want to leave alone.

Here is an example. Suppose the user's hive has VisualStudio\12.0 and VisualStudio\14.0, each with JavaScriptLanguageService\ReferenceGroups, plus VisualStudio\14.0_Config and a VisualStudio\16.0 key that also carries reference groups. Today the three fixed calls update 12.0 and 14.0, skip 11.0 silently, and never look at 16.0. With the new lines, the discovery method returns "12.0", "14.0", "16.0", drops "14.0_Config" at the TryParse check, and leaves out 11.0 because it is absent. Calling the all-versions update with add true writes the script into all three "Implicit (Web)" values and logs "12.0, 14.0, 16.0".

A second example is an empty hive. Discovery returns an empty list, the wrapper logs "none" and returns the empty list, and nothing is written. The fixed calls behave the same today, because each one returns early on a missing key. Removing still uses the same case-insensitive filtering, so removing through the new method takes out every copy in every found version, just as three explicit calls would for those three versions.

Finally, the file header says the class edits the per-user JavaScript reference groups. I add a sentence saying the versions can also be discovered from the current user's hive rather than named by the caller, so the header stays accurate. The control-panel entry, CheckIfInstalled and the Licensed value are not part of this work and stay exactly as they are.

@@ -5,12 +5,14 @@
  * MakeBaseControlPanelEntry writes that same catalogue version back, together with a Licensed
  * value that CheckIfInstalled later reads to tell a full install from an evaluation. The writing
  * methods catch and log their errors, and RemoveUninstallRegistry also returns whether it
- * succeeded.
+ * succeeded. The Visual Studio versions whose reference groups are edited can either be named by
+ * the caller or be discovered from the current user's hive.
  */
 using GrapeCity.Installers.WijmoInstaller.Enums;
 using GrapeCity.Installers.WijmoInstaller.Variables;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +30,14 @@
         /// UpdateJsIntelliSense edits.
         /// </summary>
         private const string ImplicitWeb = "Implicit (Web)";
+        /// <summary>
+        /// Per-user key whose subkeys are named by Visual Studio version.
+        /// </summary>
+        private const string VisualStudioKey = @"Software\Microsoft\VisualStudio";
+        /// <summary>
+        /// Path below a version's key of the reference groups that UpdateJsIntelliSense edits.
+        /// </summary>
+        private const string ReferenceGroupsKey = @"JavaScriptLanguageService\ReferenceGroups";
 
         /// <summary>
         /// Compares the installed entry, if any, with the catalogue's version.
@@ -129,9 +139,9 @@
         {
             try
             {
-                // The key is opened writable under HKCU, and the version forms the path, for
-                // example Software\Microsoft\VisualStudio\14.0\...
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\VisualStudio\{vsVersion}\JavaScriptLanguageService\ReferenceGroups", true))
+                // The key is opened writable under HKCU, and the version sits between the two
+                // constants, for example Software\Microsoft\VisualStudio\14.0\...
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey($@"{VisualStudioKey}\{vsVersion}\{ReferenceGroupsKey}", true))
                 {
                     if (key == null)
                         return;
@@ -153,6 +163,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists the Visual Studio versions of the current user that have the reference groups
+        /// key, lowest version first; empty when there is no Visual Studio key at all.
+        /// </summary>
+        internal static List<string> GetJsIntelliSenseVersions()
+        {
+            var versions = new List<string>();
+            try
+            {
+                using (RegistryKey root = Registry.CurrentUser.OpenSubKey(VisualStudioKey, false))
+                {
+                    if (root == null)
+                        return versions;
+                    // Only names that parse as System.Version count, so companion keys such as
+                    // "14.0_Config" are skipped.
+                    foreach (string name in root.GetSubKeyNames())
+                    {
+                        Version parsed;
+                        if (!Version.TryParse(name, out parsed))
+                            continue;
+                        using (RegistryKey groups = root.OpenSubKey(name + @"\" + ReferenceGroupsKey, false))
+                        {
+                            if (groups != null)
+                                versions.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalOps.AddToLog("Finding Visual Studio versions", "false");
+                GlobalOps.AddToLog("Exception", ex.Message);
+            }
+            // Sorted as versions, not as text, so "99.0" comes before "100.0".
+            return versions.OrderBy(v => new Version(v)).ToList();
+        }
+
+        /// <summary>
+        /// Applies UpdateJsIntelliSense to every version GetJsIntelliSenseVersions finds and returns
+        /// those versions; a failed write is logged by UpdateJsIntelliSense but stays in the list.
+        /// </summary>
+        internal static List<string> UpdateJsIntelliSenseForAllVersions(string file, bool add)
+        {
+            List<string> versions = GetJsIntelliSenseVersions();
+            foreach (string vsVersion in versions)
+                UpdateJsIntelliSense(file, vsVersion, add);
+            GlobalOps.AddToLog("Visual Studio versions for IntelliSense", versions.Count == 0 ? "none" : string.Join(", ", versions));
+            return versions;
+        }
+
         private static string GetCatalogueVersion()
         {
             // This takes the first Product anywhere in the catalogue and throws when there is none
